When RDP sessions are collapsed into one all-day calendar entry per local day, the entry says only how many connections there were and how long they took. Which machines were used, and when, is lost. A day that only carries the tail of an overnight session shows time against zero connections and no explanation. Each daily entry should also have a description listing the day's connections by title, longest first, with the hours covered, the number of starts when above one, and the time. List at most twelve, then one line totalling the rest. Headings, ids and dates stay the same.

Summarize takes the calendar's occurrences, lets everything that is not a session through, and folds the sessions into a dictionary keyed by local day. The value in that dictionary is a tuple of Count and Time. Once a session has been folded in, those two numbers are all that survives of it. The event built for the day then has a title made from the count and the formatted time, and no Description at all.

The cause is therefore the shape of the accumulator, not the code that builds the event. By the time the event is created there is nothing left from which a description could be written. To say what the day consisted of, I have to keep more per day while the sessions are being visited.

The gap is most awkward for a session that runs past midnight. The count goes up only when the day equals the occurrence's start date, while every day touched receives its share of the time. Take a session titled Beta from 22:00 to 01:30. The first day gets one connection and two hours, and the next day gets zero connections and one and a half hours. That is correct arithmetic, but a heading of zero connections with time against it is a riddle unless something names the session behind it.

The key for the breakdown is the event title. It is already on every session occurrence, it is what a reader recognises, and it probably names the node and, where users are shown, the person too. Grouping by NodeId is the other candidate, but the lines would still need a text, and sessions of different people on one node would collapse together. The price is that two different nodes with identical titles share a line, which I accept because a reader could not tell those lines apart anyway.

I replace the tuple with a small private type for the day, which holds the running Count and Time plus one record per title. Keeping the names Count and Time means the heading goes on reading group.Count and group.Time as it does today. A second private type holds one title's starts, time, earliest start and latest end. Stretching the tuple to carry a nested dictionary would also work, but the update expression is already dense, and the formatting needs a home.

The totals must not move. The present update adds one to the count on the start day and adds end minus start, or zero when end is not after start. The check just above it skips any slice where end is not after start, except for a session whose start and end coincide, on its own start day. For that exception the difference is already zero, so the fallback to zero has nothing left to catch and a plain subtraction gives the same sum.

A worked day makes this concrete. Suppose Alfa runs 08:00 to 09:30 and again 13:00 to 13:30, and Beta runs 22:00 to 01:30. Today the first day holds a count of three and a time of four hours, and the event has no description. Afterwards the count and time are the same, and the description has two lines. One shows 08:00–13:30 for Alfa with 2× and two hours, the other shows 22:00–24:00 for Beta with two hours.

Those two lines tie at two hours, so the order needs a rule beyond duration. I sort by time descending, then by earliest start, then by title in ordinal order, which puts Alfa first here. Since titles are unique within a day, the order is fully determined and does not depend on how the sessions arrive. On the following day the single line reads 00:00–01:30 for Beta with an hour and a half, and that explains the zero in the heading.

The hours are a span from the first moment to the last, not a claim of continuous use. Alfa covers 08:00–13:30 but has only two hours to its name, and the duration on the same line makes that plain. Listing every separate slice would be more exact, yet someone who reconnects often would get a very long text, which defeats the point of a daily summary.

A slice that is cut off at midnight ends at the start of the next day, and formatting that as HH:mm would print 00:00. A line reading 22:00–00:00 is ambiguous, and for a full day it would be 00:00–00:00, which looks like nothing happened. A small helper prints 24:00 when the moment has reached the next day and the ordinary clock time otherwise, using the invariant culture as the rest of the class does for dates.

The multiplier counts starts, exactly as the heading does, and appears only above one. A title with a continued session plus one fresh start therefore shows no multiplier, because only one connection began that day. Counting every slice instead would make the lines add up to more than the heading says, and a reader comparing the two would trust neither.

A busy day across many users could yield dozens of titles, so I stop at twelve. With fourteen titles the twelve longest are listed, and a thirteenth line reads +2 followed by the combined time of the other two. The times of all lines thus still add up to the time behind the heading, apart from any rounding in the formatted text. I keep these texts to numbers, titles and FormatDuration, since new translation keys would need resources elsewhere, and a key without a translation would be worse than a plain +2.

For callers the signature stays as it is, and CalendarViewModel still assigns the result of Summarize back to its visible list. The only thing it can notice is that a summary event now carries a Description. Whether every view that shows such an event displays that text, and copes with several lines, still has to be checked. I also leave the slicing itself alone: it works on local clock values, and changing that would alter the totals, which is a different question from naming what is in them.

Tests should pin the worked example, with both descriptions and unchanged headings for the two days. Beyond that I want a zero-length session that still gets a line and a count of one, a session ending exactly at midnight that prints 24:00 and creates no entry for the next day, and thirteen titles that give twelve lines plus a +1 line. A last case should feed the same sessions in reverse order and expect identical text, because that is what the tie-breaking rules are for.

@@ -3,8 +3,8 @@
  * writable. ToOccurrences maps each session with a parseable start to one event whose id carries
  * SessionPrefix and converts its UTC bounds to the given zone. Summarize then replaces those
  * session events with one all-day entry per local day, holding a connection count and a total
- * time, and passes every other occurrence through unchanged. IsSession and IsSummary tell the two
- * kinds apart by id prefix.
+ * time in its title and a breakdown by connection in its description. Every other occurrence
+ * passes through unchanged. IsSession and IsSummary tell the two kinds apart by id prefix.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,11 @@
 {
     public const string SessionPrefix = "session:";
     public const string SummaryPrefix = "connsum:";
+
+    /// <summary>
+    /// Most connections listed by title in a day's description. Any others share one closing line.
+    /// </summary>
+    private const int MaxSummaryLines = 12;
 
     public static bool IsSession(CalendarEvent ev) =>
         ev.Id.StartsWith(SessionPrefix, StringComparison.Ordinal);
@@ -43,6 +48,13 @@
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
             ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
             : DateTime.MinValue;
+
+    /// <summary>
+    /// Clock time of a moment within the given local day. The midnight that closes the day is
+    /// written as 24:00, so a slice cut there does not seem to end before it starts.
+    /// </summary>
+    private static string Clock(DateTime day, DateTime value) =>
+        value >= day.AddDays(1) ? "24:00" : value.ToString("HH:mm", CultureInfo.InvariantCulture);
 
     public static List<CalendarOccurrence> ToOccurrences(
         IEnumerable<SessionInfo> sessions, TimeZoneInfo zone, DateTime utcNow, bool withUser)
@@ -106,12 +118,13 @@
         return result;
     }
 
-    /// Połączenia grupowane w jeden wpis dzienny z łącznym czasem.
+    /// Połączenia grupowane w jeden wpis dzienny z łącznym czasem;
+    /// opis wpisu wymienia poszczególne połączenia, od najdłuższego.
     public static List<CalendarOccurrence> Summarize(
         IEnumerable<CalendarOccurrence> occurrences, TimeZoneInfo zone)
     {
         var normal = new List<CalendarOccurrence>();
-        var days = new Dictionary<DateTime, (int Count, TimeSpan Time)>();
+        var days = new Dictionary<DateTime, DaySummary>();
         foreach (var occurrence in occurrences)
         {
             if (!IsSession(occurrence.Event)) { normal.Add(occurrence); continue; }
@@ -126,10 +139,10 @@
                 // at midnight. A zero-length session is still kept on its start day so it is
                 // counted.
                 if (end <= start && (occurrence.End != occurrence.Start || day != occurrence.Start.Date)) continue;
-                days.TryGetValue(day, out var current);
+                if (!days.TryGetValue(day, out var current))
+                    days[day] = current = new DaySummary();
                 // Pierwszy dzień liczy połączenie, każdy dzień dolicza swój fragment czasu.
-                days[day] = (current.Count + (day == occurrence.Start.Date ? 1 : 0), current.Time
-                    + (end > start ? end - start : TimeSpan.Zero));
+                current.Add(occurrence.Event.Title, day == occurrence.Start.Date, start, end);
             }
         }
         foreach (var (day, group) in days.OrderBy(e => e.Key))
@@ -142,6 +155,7 @@
                 CalendarId = "auto.connections",
                 Title = L.N("calendar.connections.summary", group.Count,
                     ("time", SessionInfo.FormatDuration(group.Time))),
+                Description = group.Describe(day),
                 AllDay = true,
                 ReadOnly = true,
                 Version = 1,
@@ -155,4 +169,75 @@
         }
         return normal;
     }
+
+    /// <summary>
+    /// What one local day gathers from its sessions: the totals and one line per connection title.
+    /// </summary>
+    private sealed class DaySummary
+    {
+        private readonly Dictionary<string, SummaryLine> _lines = new(StringComparer.Ordinal);
+
+        public int Count { get; private set; }
+        public TimeSpan Time { get; private set; }
+
+        public void Add(string title, bool startsHere, DateTime start, DateTime end)
+        {
+            if (!_lines.TryGetValue(title, out var line))
+                _lines[title] = line = new SummaryLine(title, start, end);
+            line.Add(startsHere, start, end);
+            if (startsHere) Count++;
+            Time += end - start;
+        }
+
+        public string Describe(DateTime day)
+        {
+            // Ties are settled by start and title, so the order never depends on the input order.
+            var ordered = _lines.Values
+                .OrderByDescending(line => line.Time)
+                .ThenBy(line => line.First)
+                .ThenBy(line => line.Title, StringComparer.Ordinal)
+                .ToList();
+            var texts = ordered.Take(MaxSummaryLines).Select(line => line.Format(day)).ToList();
+            if (ordered.Count > MaxSummaryLines)
+            {
+                var rest = ordered.Skip(MaxSummaryLines)
+                    .Aggregate(TimeSpan.Zero, (sum, line) => sum + line.Time);
+                texts.Add("+" + (ordered.Count - MaxSummaryLines) + " · " + SessionInfo.FormatDuration(rest));
+            }
+            return string.Join("\n", texts);
+        }
+    }
+
+    /// <summary>
+    /// Sessions of one day that share a title. First and Last span them all, gaps included, while
+    /// Time adds up only the slices themselves.
+    /// </summary>
+    private sealed class SummaryLine
+    {
+        public SummaryLine(string title, DateTime start, DateTime end)
+        {
+            Title = title;
+            First = start;
+            Last = end;
+        }
+
+        public string Title { get; }
+        public int Count { get; private set; }
+        public TimeSpan Time { get; private set; }
+        public DateTime First { get; private set; }
+        public DateTime Last { get; private set; }
+
+        public void Add(bool startsHere, DateTime start, DateTime end)
+        {
+            if (startsHere) Count++;
+            Time += end - start;
+            if (start < First) First = start;
+            if (end > Last) Last = end;
+        }
+
+        public string Format(DateTime day) =>
+            Clock(day, First) + "–" + Clock(day, Last) + " " + Title
+                + (Count > 1 ? " · " + Count + "×" : "")
+                + " · " + SessionInfo.FormatDuration(Time);
+    }
 }
